A flow vertex can hold a forward arc, a backward arc and any number of extra arcs, but it offers no way to ask which of them leads to a given segment. Callers have to compare targets by hand. Let callers ask the vertex directly, and clearly report when no arc matches.

The vertex keeps its connections in three places: the forward arc toward the start-side neighbor, the backward arc toward the reverse neighbor, and the extra arcs that AddArc hangs on it. Nothing on the vertex answers the question "which arc goes to this segment". The edge code already compares the targetNode of forwardArc and then of backwardArc itself, and anyone who also cares about the extra arcs has to walk the arcs set as well. That knowledge belongs to the vertex, which owns all three.

I add a public lookup, FindArc, that takes a segment and returns the matching FlowEdge or null. It checks forwardArc first, then backwardArc, then the extra arcs, the same order the edge code uses for the first two. Having AddArc return an existing arc instead of a new one would be another route, but that changes what present callers get, so I leave AddArc alone. I walk the set rather than ask it for a match, because its ordering probably does not rest on the target alone. The walk is linear, which should be fine for the few extra arcs a vertex probably carries.

Take a vertex whose forward arc targets segment A, whose backward arc targets B, and which has one extra arc to C. Today a caller holding C has to rule out two fields and then iterate. With the lookup, A gives forwardArc, B gives backwardArc, C gives the extra arc, and an unrelated D gives null. If A also has an extra arc, the forward arc wins, and the comment above the method states that order.

Segments are matched by reference, not by coordinates. The lookup only reads, so existing callers are unaffected. The header comment lists what the vertex offers, so it gains a sentence. A test should pin the four answers above, plus the precedence when one segment is reachable through both forwardArc and an extra arc.

@@ -3,7 +3,8 @@
  * from low to high coordinate, and its order. The constructor makes a forward arc toward the
  * start-side neighbor and a backward arc toward the reverse neighbor, and on a path segment falls
  * back to the path's ports when a neighbor is missing. FlowNetwork later calls UpdateArcs to pair
- * those arcs and AddArc to hang extra arcs on the vertex. Release detaches everything when the
+ * those arcs and AddArc to hang extra arcs on the vertex. FindArc gives the arc, forward, backward
+ * or extra, that leads to a given segment. Release detaches everything when the
  * network is cleared.
  */
 using System;
@@ -201,6 +202,29 @@
 			return edge;
 		}
 
+		// Tries the forward arc, the backward arc, then the extra arcs; null if none leads there.
+		public FlowEdge FindArc(EditableSegment segment)
+		{
+			if (forwardArc.targetNode == segment)
+			{
+				return forwardArc;
+			}
+			if (backwardArc.targetNode == segment)
+			{
+				return backwardArc;
+			}
+			java.util.Iterator iterator = arcs.iterator();
+			while (iterator.hasNext())
+			{
+				FlowEdge edge = (FlowEdge)iterator.next();
+				if (edge.targetNode == segment)
+				{
+					return edge;
+				}
+			}
+			return null;
+		}
+
 		// Orders by level, then by order; e.g. equal levels with orders 3 and 1 give 1.
 		public int compareTo(object obj)
 		{
